Emptying cubes within a selection is requested today with a bare flag beside the filters, so a call can ask for a selection-only clear with no selection at all. Controls need a way to request it that rejects missing filters and sends nothing when no cubes are named.

ClearCubes takes selectionOnly and filters as two independent arguments, and its summary only says that the clear stays within the filters when the flag is set. Nothing in the contract covers the flag being set while filters is null. The request is then contradictory: it promises to stay inside a selection that does not exist. What the server makes of that still has to be checked, but for an operation that destroys data I don't want the answer to depend on it. A list with no cubes in it is similarly unaddressed.

I don't want to add a member to IBoardServerService. BoardServerService implements it, and so does a stub in the tests, so a new member would break both. Changing the ClearCubes signature would have the same effect. An extension method, ClearCubesInSelection, sits beside the interface, works with every implementation and drops the flag, since the name already states the intent. The ClearCubes summary points to it so that someone reading the contract finds the safer route.

Take ClearCubes("Sales", true, null, cubes) with one cube in the list: the contract lets it through as it stands. The same intent through ClearCubesInSelection("Sales", null, cubes) throws ArgumentNullException for filters before any request is made. With real filters and an empty list, the new method returns without calling the service; with real filters and one cube, it calls ClearCubes with selectionOnly true and the same arguments. The filters check comes first, so a missing selection is reported even when the list is empty too. A null list counts as naming no cubes.

Direct calls to ClearCubes behave as before, so a control gains the check only once it uses the new method. A ClientFilters object that exists but selects nothing in particular is passed on, because judging its content belongs elsewhere. A test with a recording stub should pin down the exception, the absence of a call for an empty or null list, and the forwarded true flag.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Empties cubes, only within the filters when <paramref name="selectionOnly"/> is set.
+        /// <see cref="BoardServerServiceExtensions.ClearCubesInSelection"/> does the latter and
+        /// refuses a missing selection.
         /// </summary>
         void ClearCubes(string database, bool selectionOnly, ClientFilters filters, List<string> cubes);
 
@@ -69,4 +71,24 @@
         /// </summary>
         GenericSerializableHashtable<int, RowFormat> EntityRowsFormatLoad(string database, int entityIdx, string name);
     }
+
+    /// <summary>
+    /// Requests built on <see cref="IBoardServerService"/> that check their input first.
+    /// </summary>
+    public static class BoardServerServiceExtensions
+    {
+        /// <summary>
+        /// Empties cubes only within the filters. Missing filters are an error; when no cubes
+        /// are named, no request is sent.
+        /// </summary>
+        public static void ClearCubesInSelection(this IBoardServerService service, string database, ClientFilters filters, List<string> cubes)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            if (cubes == null || cubes.Count == 0)
+                return;
+
+            service.ClearCubes(database, true, filters, cubes);
+        }
+    }
 }
